When the server refuses a whole request, its reply carries a SOAP fault in the body and no method response message. CheckResponse then reports only code "500" with "No valid EWS method response message found!", so the server's own explanation is lost and the failure looks like a malformed reply. A fault should instead surface as a MailServerException with the fault's response code and its text. Where the fault gives no response code, keep "500"; where it gives no text, use "Server internal error!". Replies with neither a response message nor a fault must fail exactly as they do today.

CheckResponse treats a null response message as one single situation. It throws MailServerException with "500" and "No valid EWS method response message found!" and never looks at the rest of the reply. The null comes from GetResponseMessage, which for "GetItem" follows s:Body/m:GetItemResponse/m:ResponseMessages/m:GetItemResponseMessage. Any reply without that chain gives null, whatever else the body holds.

One of those replies is perfectly well formed. When a request is rejected as a whole, for instance because it fails schema validation, SOAP puts an s:Fault element in the body where the method response would be. The fault has a faultstring with readable text, and Exchange normally adds a detail element holding a ResponseCode. All of that is already in the loaded document when CheckResponse gives up, so the cause is simply that nobody asks for it.

Take a FindItem reply whose body is a fault with faultstring "The request failed schema validation." and a detail ResponseCode of ErrorSchemaValidation. Today GetResponseMessage("FindItem") gives null and the exception carries "500" and the sentence about no valid message. With the new check the same reply gives an exception with code ErrorSchemaValidation and the schema validation text. A reply with an empty s:Body has no fault to find, so it still ends in "500" and the old sentence.

I considered having GetResponseMessage throw on a fault, or return the fault node. Returning the node is wrong, because CheckResponse would look for m:ResponseCode in it, find none, and complain about a missing response code. Throwing there turns a plain lookup into a validating one and surprises anyone who tests its result for null. CheckResponse is where failures already become exceptions, and callers already pass the lookup result to CheckResponse on the same EwsResponse, so the document it searches is the right one. GetResponseMessage keeps its behaviour and only gains a summary saying when it gives null.

The XPath needs some care. In SOAP 1.1 the faultstring and detail children are not in any namespace, so they are addressed without a prefix, while Body and Fault take s. The ResponseCode inside detail belongs to a namespace the service chooses, not to the envelope. I match it by local name, which reads one element of a known name under detail and doesn't tie the lookup to one more namespace registration.

Faults are not obliged to be complete. A fault raised before Exchange itself handles the request may have no detail, and then the code stays "500", which is what handlers get now. If faultstring is missing or blank, the text becomes "Server internal error!", the wording already used when a failed response has no m:MessageText. I treat whitespace-only text like a missing element, since an exception with an empty code or message helps nobody. Both values are trimmed, as faults are often indented.

The visible difference for callers is limited to the fault case: the type is still MailServerException, but its code may now be a name such as ErrorSchemaValidation and no longer "500". Failed response messages already pass their own response code through, so handlers probably cope with names, but any code that compares against "500" still has to be checked. It is also worth confirming that the transport hands over the body of an HTTP 500 reply, since faults usually travel with that status; if it throws earlier, CheckResponse never runs.

Tests should pin down four replies passed through Parse, GetResponseMessage and CheckResponse: a fault with both response code and text, a fault with only faultstring, a fault with a blank faultstring, and a body with no fault at all. The last must keep the present code and message exactly. A fifth case with a NoError response message should still return without throwing, because a non-null message never reaches the fault lookup.

@@ -3,7 +3,8 @@
  * loads the XML and registers the s, t and m prefixes in one namespace manager. Every later lookup
  * passes that manager to SelectSingleNode so those prefixes resolve. Callers usually fetch a
  * method's response message with GetResponseMessage, validate it with CheckResponse, then read
- * values through the text, attribute and conversion helpers.
+ * values through the text, attribute and conversion helpers. A request that the server refuses as a
+ * whole is answered with a SOAP fault and no response message; CheckResponse reports that fault.
  */
 namespace IxneVexMail;
 
@@ -114,6 +115,10 @@
         }
     }
 
+    /// <summary>
+    /// Gives null when the body holds no response message for the method, as in a SOAP fault reply.
+    /// Pass the result to CheckResponse before reading from it.
+    /// </summary>
     public XmlNode GetResponseMessage(string methodName)
     {
         // For methodName "GetItem" this selects
@@ -123,10 +128,20 @@
             this.NamespaceManager);
     }
 
+    /// <summary>
+    /// Throws MailServerException unless the response message reports success. For a null message
+    /// the exception describes the SOAP fault in the reply, if there is one.
+    /// </summary>
     public void CheckResponse(XmlNode responseMessage)
     {
         if (responseMessage == null)
+        {
+            XmlNode fault = this.SelectNode(Document.DocumentElement, "s:Body/s:Fault");
+            if (fault != null)
+                throw this.CreateFaultException(fault);
+
             throw new MailServerException("500", "No valid EWS method response message found!");
+        }
 
         XmlNode node = responseMessage.SelectSingleNode("m:ResponseCode", this.NamespaceManager);
         if (node == null)
@@ -143,4 +158,26 @@
         // fixed message when that element is absent.
         throw new MailServerException(rescode, msgNode != null ? msgNode.InnerText : "Server internal error!");
     }
+
+    private MailServerException CreateFaultException(XmlNode fault)
+    {
+        // SOAP 1.1 puts faultstring and detail in no namespace, so they take no prefix. The entries
+        // inside detail have a namespace of the service's own and are matched by local name.
+        string code = this.GetTextOrDefault(fault, "detail/*[local-name()='ResponseCode']", "500");
+        string message = this.GetTextOrDefault(fault, "faultstring", "Server internal error!");
+        return new MailServerException(code, message);
+    }
+
+    /// <summary>
+    /// Gives defaultText when the xpath matches nothing or the matched node has only white space.
+    /// </summary>
+    private string GetTextOrDefault(XmlNode parent, string xpath, string defaultText)
+    {
+        XmlNode node = this.SelectNode(parent, xpath);
+        if (node == null)
+            return defaultText;
+
+        string text = node.InnerText.Trim();
+        return text.Length > 0 ? text : defaultText;
+    }
 }
